The map search form sends whatever is in the search box to the map manager, even when the box is empty or holds only spaces. A blank search should simply empty the result list without asking the manager, and spaces around a real query should not be part of what is searched for. Also, if a search throws, the form stops reacting to selections in the result list from then on. A failed search should still raise its error, but leave the earlier results listed and selectable.

The search handler returns early when there is no map manager, and that is the only condition it checks. After that it passes btnEditSearch.Text straight into mapManager.Search and binds whatever comes back. Nothing considers what the text holds. An empty box is a perfectly ordinary state for this form, and so is a query with a stray space at either end, so both reach the manager as they stand. What the manager does with a blank string depends on its implementation, which I would have to check, but it is probably a pointless lookup at best.

The second weakness sits in the order of the statements. FocusedNodeChanged is detached first, then the search runs as part of the DataSource assignment, and the handler is attached again only on the last line. If Search throws, which is plausible for anything that looks up places, the last line never runs. The old results are still in the list, but focusing one no longer calls lstSearchResults_FocusedNodeChanged, so the map stays put until some later search completes. If the application survives the exception, the user is left with a list that looks fine and does nothing.

Both problems concern searches that yield nothing usable, and both are solved by separating asking from showing. The click handler works out the query and obtains the results; a small private method, ShowSearchResults, does the rebinding. Since the argument is evaluated before the method is entered, a throwing Search never gets as far as detaching the handler or touching the list. Inside the method I also put the rebinding in a try with the reattachment in finally, because assigning the source or refreshing the tree could fail too, and the handler must come back in that case as well. I do not catch anything: the form has no way of its own here to report an error, so the exception keeps travelling as it does now.

For a blank query I could just return, but then the list would go on showing results for a query that is no longer in the box. Emptying it is the more honest answer. I bind an empty SearchResult array rather than null, because CustomRefreshDataSource runs right after the assignment and I do not know that it tolerates a missing source; an empty array also keeps the element type known to the tree. The parameter of ShowSearchResults is typed object, which is what DataSource takes, so I need not assume the return type of Search.

Take a box holding three spaces. Today Search receives those three spaces and its answer is bound. With the change, Trim gives a string of length 0, the list is bound to the empty array and Search is not called. For " Paris " the manager today receives the text with both spaces; afterwards it receives "Paris". A query without outer spaces reaches the manager exactly as before, and spaces between words are kept.

The missing-manager check stays first, so a form without a manager still does nothing at all, blank box or not. YahooMapController creates the form and calls LoadData with its MapManager, and neither of those changes. The comment at the top of the file describes when the handlers act, so it should mention the blank query and the failing search too.

A test with a fake manager should pin down three things: a whitespace query makes no call to Search and leaves the list empty, a padded query arrives trimmed, and after a Search that throws, focusing one of the earlier results still moves the map. The last one matters most, since the present order of statements breaks it. It is also worth confirming that emptying the list does not move the map, which the detached handler should ensure.

@@ -1,7 +1,8 @@
 /*
  * Lets the user type a query, lists the map manager's search results in a tree list, and moves the
  * map to whichever result gets focus. LoadData must supply a manager first; until then both the
- * search and the selection handlers return without acting.
+ * search and the selection handlers return without acting. A blank query empties the list without
+ * asking the manager, and a search that throws leaves the earlier results listed and selectable.
  */
 using System.Windows.Forms;
 
@@ -29,13 +30,33 @@
             if (mapManager == null)
                 return;
 
+            // Spaces around the query carry no meaning, and a query of nothing else has no results.
+            string query = btnEditSearch.Text.Trim();
+            if (query.Length == 0)
+            {
+                ShowSearchResults(new SearchResult[0]);
+                return;
+            }
+
+            // The search finishes before the list is touched, so a failure leaves the list as it was.
+            ShowSearchResults(mapManager.Search(query));
+        }
+
+        private void ShowSearchResults(object results)
+        {
             // Detaching the handler while rebinding and clearing focus keeps those focus changes
-            // from moving the map.
+            // from moving the map. It is attached again even if the rebinding fails.
             lstSearchResults.FocusedNodeChanged -= new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(lstSearchResults_FocusedNodeChanged);
-            lstSearchResults.DataSource = mapManager.Search(btnEditSearch.Text);
-            lstSearchResults.CustomRefreshDataSource(false);
-            lstSearchResults.FocusedNode = null;
-            lstSearchResults.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(lstSearchResults_FocusedNodeChanged);
+            try
+            {
+                lstSearchResults.DataSource = results;
+                lstSearchResults.CustomRefreshDataSource(false);
+                lstSearchResults.FocusedNode = null;
+            }
+            finally
+            {
+                lstSearchResults.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(lstSearchResults_FocusedNodeChanged);
+            }
         }
 
         private void btnEditSearch_KeyDown(object sender, KeyEventArgs e)
